The package finishes initializing long before its services exist. Setup runs in a background task that nobody can wait for, so `ServiceProvider` stays null for an unknown time after load, and the organization service provider is only registered with Visual Studio partway through that task. A request that arrives earlier gets nothing. If setup throws, the failure is only logged. Other parts of the extension need to be able to wait for the provider and get it once it exists. They also need a clear failure if setup breaks, or a cancellation if the package goes away first.

`InitializeAsync` switches to the UI thread, hooks assembly resolution, fetches the DTE object, configures logging and then calls `SetupAsync`. The comment above that call already admits that `SetupAsync` only starts a task and does not await it. `InitializeAsync` therefore logs "ZenveVik startup complete!" and returns while the real work is still queued on the thread pool. That work then hops back to the UI thread, builds the service collection and assigns `ServiceProvider`. Only after that does it call `AddService` for `SOrganizationServiceProvider`.

Two kinds of consumer suffer from this gap. The first kind reads the property directly. `WindowPaneBase` copies `zenveVikPackage.ServiceProvider` in its constructor, and the property's own comment says it is null until background setup assigns it. A pane built during that window simply holds null and has no way to wait for a value. The second kind goes through Visual Studio. Because `AddService` runs late, a `GetServiceAsync(typeof(SOrganizationServiceProvider))` issued right after the package loads finds no registration at all and gets null, even though setup is seconds away from producing a perfectly good provider.

Failure has the same blind spot. If building the services throws, the outer catch in the background task logs a fatal message and that is all. No registration ever happens, and nothing tells a waiting consumer that it should give up. The same is true when `InitializeAsync` itself fails, or when it returns early because the token was already cancelled. In those cases setup never even starts.

I want one source of truth for "the provider exists". A `TaskCompletionSource<IOrganizationServiceProvider>` held in a readonly field fits that role. It can be completed exactly once with the provider, faulted with the setup exception, or cancelled. Every later `Try...` call is a harmless no-op, which matters because several paths race to settle it. I create it with `RunContinuationsAsynchronously`. Without that, completing it on the UI thread inside setup would run waiters' continuations inline in the middle of configuration, before the rest of setup has happened.

On top of that source I expose a public `WaitForServiceProviderAsync(CancellationToken)`. If the task is already finished, or the token cannot be cancelled, it just awaits the task. Otherwise it races the task against a second completion source that the token's registration cancels, using `Task.WhenAny`. This stays inside the standard library. Nito.AsyncEx is imported and has a cancellable wait of its own, but nothing in the file uses it yet, and plain `WhenAny` makes the behaviour obvious. Awaiting the winner rethrows either the setup exception or a `TaskCanceledException`. The default for the token is written as `default(CancellationToken)`, so nothing depends on a newer language version.

The registration with Visual Studio moves to `InitializeAsync`, right after the DTE is confirmed present and still on the UI thread, where `AddService` ran before. Its callback becomes a small private method matching `AsyncServiceCreatorCallback`. It awaits `WaitForServiceProviderAsync` with the token Visual Studio passes in, then returns `GetRequiredService<IOrganizationServiceProvider>()` on the result. That is exactly what the old lambda returned. The `true` promotion flag stays, so the service is still offered beyond the package. The old lambda and its late `AddService` call inside setup go away, because registering twice would be wrong. Their comment goes with them.

I considered leaving the registration where it was and only adding the wait method. That would keep the early-request hole open for anyone going through Visual Studio's service lookup, and that hole is half the problem.

The result is set at the very point where setup used to register the service: immediately after `ServiceProvider` is assigned. That keeps availability exactly where it was. Licenses, theme, handlers and tool windows are configured afterwards, just as they are today for anyone who got the service through Visual Studio. Waiting for the end of configuration would change that contract. It could also deadlock if something in `InitializeLoadedToolWindowsAsync` asks for the promoted service while setup is still running. The new comment says plainly that the configuration below is not waited for.

For failure, the outer catch of the background task calls `TrySetException(ex)`. If the provider was already handed out before the failure, this does nothing, and I note that in a comment. A failure in a later step, such as loading licenses, should not retroactively withdraw a provider that consumers already hold. The catch in `InitializeAsync` settles the source too, because setup may never have started. An `OperationCanceledException` there, which `SwitchToMainThreadAsync(cancellationToken)` can throw, becomes a cancellation. Anything else becomes a fault. The early return for an already-cancelled token also cancels the source, and I extend its comment to say so. `Dispose(bool)` cancels the source inside its once-only block, so nobody keeps waiting on a package that is gone.

The service callback must not turn a setup failure into an exception surfacing in unrelated Visual Studio code. Today a failed setup means the service is missing, and `GetServiceAsync` yields null. So the callback catches everything except `OperationCanceledException`, logs it, and returns null, which preserves that observable result. Cancellations are rethrown, since they come from Visual Studio's own token or from disposal.

Consider a concrete case. Visual Studio asks for `SOrganizationServiceProvider` a moment after `InitializeAsync` returns, while setup is still in `AddZenveVikServicesAsync`. Today that request returns null because nothing is registered yet. With the change, the callback awaits the completion source. When setup assigns `ServiceProvider` and calls `TrySetResult`, the callback resumes on a pool continuation and returns the same provider the old lambda would have returned. Now take the case where `AddZenveVikServicesAsync` throws. Today the fatal message is logged and every later request yields null. With the change, the same message is logged, `WaitForServiceProviderAsync` throws that exception to its callers, and the Visual Studio callback logs an error and still returns null.

One caveat goes into the method's documentation. Setup needs the UI thread to reach the point where it completes the source. A caller that blocks the UI thread synchronously on the returned task can therefore hang, so callers must await it. The existing `ServiceProvider` property keeps its shape and private setter. Its comment gains a pointer to the wait method, so `WindowPaneBase` and other current readers compile and behave exactly as before. I also extend the comment above the `SetupAsync` call to name the method that replaces reading the property directly.

Tests should pin down several things. A wait started before setup returns the same instance as `ServiceProvider` once it is assigned. A wait started afterwards completes immediately. A cancelled token ends only that caller's wait, while other waiters still get the provider. Disposal before setup cancels pending waits. A throw before the provider is built faults the wait, while a throw after it leaves the provider available. The Visual Studio callback returns null rather than throwing when setup faulted.

@@ -59,11 +59,21 @@
 
 		private bool _disposed;
 
+		/// <summary>
+		/// Completes with the service provider once background setup has built it, faults if setup
+		/// fails before that, and is cancelled if initialization is cancelled or the package is
+		/// disposed first. Continuations run asynchronously so a waiter never resumes inside setup.
+		/// </summary>
+		private readonly TaskCompletionSource<IOrganizationServiceProvider> _serviceProviderReady =
+			new TaskCompletionSource<IOrganizationServiceProvider>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 		protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
 		{
 			// Returning here also skips base.InitializeAsync, so the package does no setup at all.
+			// Anyone waiting for the service provider is cancelled.
 			if (cancellationToken.IsCancellationRequested)
 			{
+				this._serviceProviderReady.TrySetCanceled(cancellationToken);
 				return;
 			}
 
@@ -87,6 +97,11 @@
 				this._application = (DTE2)await GetServiceAsync(typeof(DTE));
 				Assumes.Present(this._application);
 
+				// Registered before setup runs, so a request that arrives early waits for the
+				// provider instead of finding no service. The final true promotes the service
+				// beyond this package.
+				AddService(typeof(SOrganizationServiceProvider), this.CreateOrganizationServiceProviderAsync, true);
+
                 // Starts at Verbose so everything during startup is logged. Setup later replaces
                 // it with the user's configured level.
                 var loggingLevelSwitch = new LoggingLevelSwitch(Serilog.Events.LogEventLevel.Verbose);
@@ -98,7 +113,8 @@
 				Log.Information("ZenveVik starting...");
 
 				// SetupAsync only starts a task and does not await it, so this returns before
-				// configuration has finished.
+				// configuration has finished. Code that needs the services awaits
+				// WaitForServiceProviderAsync instead of reading ServiceProvider directly.
 				await this.SetupAsync(loggingLevelSwitch);
 
 				Log.Information("ZenveVik startup complete!");
@@ -108,6 +124,16 @@
 			catch (Exception ex)
             {
 				Log.Fatal(ex, "There was an error starting ZenveVik");
+
+				// Setup may never have started, so waiters would otherwise wait forever.
+				if (ex is OperationCanceledException)
+				{
+					this._serviceProviderReady.TrySetCanceled();
+				}
+				else
+				{
+					this._serviceProviderReady.TrySetException(ex);
+				}
             }
         }
 
@@ -171,10 +197,10 @@
 					provider.ConfigureServices();
 
 					this.ServiceProvider = provider.GetRequiredService<IOrganizationServiceProvider>();
-					// The callback reads ServiceProvider each time Visual Studio requests the
-					// service. The final true promotes the service beyond this package.
-					AsyncServiceCreatorCallback callback =  (sc, ct, t) => Task.FromResult<object>(this.ServiceProvider.GetRequiredService<IOrganizationServiceProvider>());
-					AddService(typeof(SOrganizationServiceProvider), callback, true);
+					// Releases everyone waiting for the provider, including Visual Studio requests
+					// for the service registered during initialization. The configuration below
+					// is not waited for.
+					this._serviceProviderReady.TrySetResult(this.ServiceProvider);
 
 					await this.ServiceProvider.GetRequiredService<ILicenseProvider>().LoadLicensesAsync();
 
@@ -272,14 +298,64 @@
 				catch (Exception ex)
 				{
 					Log.Fatal(ex, "There was an error setting up ZenveVik");
+
+					// Has no effect when the provider was already handed out before the failure.
+					this._serviceProviderReady.TrySetException(ex);
 				}
 			});
 		}
 
 		/// <summary>
-		/// Null until the background setup assigns it.
+		/// Null until the background setup assigns it. Use WaitForServiceProviderAsync to wait
+		/// for the value instead of reading it too early.
 		/// </summary>
 		public IOrganizationServiceProvider ServiceProvider { get; private set; }
+
+		/// <summary>
+		/// Waits until background setup has built the service provider and returns it. Completes at
+		/// once when setup has already reached that point. Throws when setup failed before the
+		/// provider was built, and is cancelled when the token fires or the package is disposed
+		/// first. Await it; blocking the UI thread on it can hang, because setup needs the UI
+		/// thread to finish.
+		/// </summary>
+		public async Task<IOrganizationServiceProvider> WaitForServiceProviderAsync(CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var readyTask = this._serviceProviderReady.Task;
+
+			if (readyTask.IsCompleted || !cancellationToken.CanBeCanceled)
+			{
+				return await readyTask;
+			}
+
+			var cancelled = new TaskCompletionSource<IOrganizationServiceProvider>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+			{
+				var completedTask = await Task.WhenAny(readyTask, cancelled.Task);
+				return await completedTask;
+			}
+		}
+
+		/// <summary>
+		/// Creates the promoted service for Visual Studio. A failed setup gives null, as an
+		/// unregistered service would; cancellation is passed on.
+		/// </summary>
+		private async Task<object> CreateOrganizationServiceProviderAsync(IAsyncServiceContainer container, CancellationToken cancellationToken, Type serviceType)
+		{
+			try
+			{
+				var serviceProvider = await this.WaitForServiceProviderAsync(cancellationToken);
+				return serviceProvider.GetRequiredService<IOrganizationServiceProvider>();
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "The organization service provider could not be created because setup failed.");
+				return null;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -287,6 +363,9 @@
 			if (!this._disposed)
 			{
 				this._disposed = true;
+
+				// Nobody should keep waiting for a provider from a package that is gone.
+				this._serviceProviderReady.TrySetCanceled();
 
 				base.Dispose(disposing);
 				if (disposing)
